When a run query returns fewer runs than expected, nothing says which part of the filter turned a run away. The index test and the full test both answer only true or false, and an $or with no usable filters silently rejects everything. We want an opt-in diagnostic that names the failing constraint for each rejected run, including one nested under $and, and a warning when a filter is built with such an $or. It must be quiet by default and must not change which runs match. The parent paragraph and text frame index checks can stay silent.

Matches is a long sequence of constraints, and nearly every one ends in the same bare return false. By the time the answer reaches the caller, the cause is gone. A run dropped because its Text differs looks exactly like one dropped because BoundLeft is slightly off, or because the run has no parent paragraph at all. Somebody tuning a query can only remove constraints one at a time and try again.

The extractor asks two questions in order: it calls MatchesIndex with the loop position, and calls Matches on the cached run only if that passes. Diagnostics in Matches alone would therefore miss every run rejected by an Index filter, because such a run never gets that far. Both methods need to report, or the output would have gaps precisely where an Index filter does its work.

The obvious approach is to write a trace event at each return false. That goes wrong because both methods call themselves on their children. With an $or of A and B, a run that fails A and passes B is accepted, yet A would already have announced a rejection. $not is worse: its child failing to match is the good outcome, and it would be logged as a failure. The log would be full of rejections that never happened.

So I separate finding the reason from reporting it. A private FindRejection does the present work of Matches and returns null for a pass, or the name of the first constraint that failed. FindIndexRejection does the same for MatchesIndex. The children are asked through these private methods, and only the public methods write an event. One public call then produces at most one rejection event of its own, and it describes the final answer.

The reasons use the names the query author wrote. For plain fields I take nameof of the RunWhere property, so a rename there carries through to the message. The logical branches use $or, $and and $not. An $and failure has one definite culprit, so its child's reason is joined on, giving for instance $and.BoundLeft. An $or failure has no single culprit, since every child failed, and a $not failure means its child matched, so those two stand alone.

Three constraints can fail in two ways. ParentParagraph, ParentTextFrame and RunFormat reject a run when the cached object is null as well as when it fails the filter. Those call for different fixes: one is about the query, the other about what the cache holds. I mark the null case with a "(missing)" suffix, which is a compile-time constant and costs nothing.

For output I use TraceSource from System.Diagnostics, which needs only one more using directive. I know of no logger being passed into this class, and adding a parameter to From or Matches would disturb callers for an optional feature. The source is a public static property, RejectionTrace, so a host can set its switch and attach a listener in code. It starts at SourceLevels.Off, which keeps everyone who does not ask for it at silence.

Take a query holding only a Text filter and a cached run whose Index is 4 and whose text does not satisfy it. Today Matches returns false and that is all. With the new lines FindRejection returns "Text", Matches still returns false, and at Verbose level the source writes "Run 4 rejected by Text." If the same filter sits inside an $and element, the answer is again false and the message ends in "$and.Text".

The $or case deserves its own signal. The loop leaves anyMatched false when the array is empty or holds only nulls, so MatchesIndex(3) returns false today, as it does for every other index, and the query yields nothing. That is existing behaviour and I keep it. With the new lines the call still returns false and can report "Run 3 rejected on its index by $or." One such line per run is a poor way to learn that the query itself is the problem, though.

From is the better place to say so, because it sees the finished array once. After the three logical branches are built, it checks whether or is present and every element is null, and writes a Warning if so. Array.TrueForAll returns true for an empty array, so one condition covers both forms. Since From recurses, an $or of this kind nested inside another filter is warned about as well. From still returns the same filter and throws nothing new.

Evaluation order matters here because the cached properties may be read lazily from the presentation, which I only infer from the type names. FindRejection keeps every check in its present order and stops at the first failure, so no property is read earlier than before. The message does read cache.Index, even where no Index filter exists, but only after the switch has been tested. With tracing off, that extra read does not occur.

The cost when idle is small. A pass returns null, and a plain failure returns a constant string. The one allocation is the joined reason under $and, a short string for each level of nesting, made only on rejection. I could avoid it by checking the switch inside the recursion, but that would tangle the matching code with the tracing for very little. Null $and children keep being skipped, since child?.FindRejection(cache) gives null for them, which reads as a pass.

One thing a reader of the output has to know: paragraph filters can hold a run filter of their own and call MatchesIndex and Matches on it. Those calls are public ones, so they report too, and a run may be listed as rejected while its paragraph is accepted through another run. The event is true for that filter, so I leave it. The parent paragraph and text frame index checks judge the position of a parent rather than a run, and stay as they are.

A test should attach a listener to RejectionTrace, set the level to Verbose, and pin the reasons: Text for a plain mismatch, ParentParagraph (missing) for a run without a paragraph, and $and.Text for a nested one. It should also check that an accepted run writes nothing even when an earlier $or child failed or a $not child did not match, since that is what the split protects. An empty $or and one holding only null should each give a Warning from From, and with the level at Off nothing should be written. The trace calls depend on the TRACE symbol, which is normally defined but should be confirmed for the project.

@@ -8,6 +8,7 @@
  * tested without an ICachedRun.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying;
@@ -16,12 +17,18 @@
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying
 {
     /// <summary>
-    /// All fields are readonly and set once by the private constructor, so a compiled filter does
-    /// not change after From returns it. Any field may be null, and a null field places no
-    /// constraint on a run.
+    /// All instance fields are readonly and set once by the private constructor, so a compiled
+    /// filter does not change after From returns it. Any field may be null, and a null field places
+    /// no constraint on a run.
     /// </summary>
     public sealed class CompiledRunWhere
     {
+        /// <summary>
+        /// Reports why runs are filtered out. It is off until a host raises the switch level:
+        /// Verbose names the failed constraint of each rejected run, and Warning reports an $or
+        /// that can never match.
+        /// </summary>
+        public static TraceSource RejectionTrace { get; } = new TraceSource(nameof(CompiledRunWhere), SourceLevels.Off);
 
         private readonly CompiledParagraphWhere _parentParagraph;
         private readonly CompiledTextFrameWhere _parentTextFrame;
@@ -96,6 +103,11 @@
             CompiledRunWhere[]? or = where.Or is not null ? Array.ConvertAll(where.Or, w => From(w)) : null;
             CompiledRunWhere[]? and = where.And is not null ? Array.ConvertAll(where.And, w => From(w)) : null;
             CompiledRunWhere? not = CompiledRunWhere.From(where.Not);
+
+            // Such an $or is legal but rejects every run, so it is reported once here, where the
+            // query is compiled. TrueForAll is also true for an empty array.
+            if (or is not null && Array.TrueForAll(or, child => child is null))
+                RejectionTrace.TraceEvent(TraceEventType.Warning, 0, "A run filter has an $or without any filters, so it rejects every run.");
             
             // The null-forgiving operators only silence nullability warnings. The fields can still
             // hold null, and every method below checks for that before using them.
@@ -110,15 +122,27 @@
         /// </summary>
         public bool MatchesIndex(int index)
         {
+            string? rejectedBy = this.FindIndexRejection(index);
+            if (rejectedBy is not null && RejectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                RejectionTrace.TraceEvent(TraceEventType.Verbose, 0, $"Run {index} rejected on its index by {rejectedBy}.");
+
+            return rejectedBy is null;
+        }
+        /// <summary>
+        /// Returns the name of the first constraint that rejects the index, or null if it passes.
+        /// Children are asked through this method, so only the outermost filter writes a trace.
+        /// </summary>
+        private string? FindIndexRejection(int index)
+        {
             if (this._index is not null && !this._index.Matches(index))
-                return false;
+                return nameof(RunWhere.Index);
 
             if (this._or is not null)
             {
                 var anyMatched = false;
                 foreach (CompiledRunWhere? child in this._or)
                 {
-                    if (child is not null && child.MatchesIndex(index))
+                    if (child is not null && child.FindIndexRejection(index) is null)
                     {
                         anyMatched = true;
                         break;
@@ -128,20 +152,21 @@
                 // An empty $or array, or one holding only nulls, leaves anyMatched false and so
                 // rejects every index.
                 if (!anyMatched)
-                    return false;
+                    return "$or";
             }
 
             if (this._and is not null)
             {
                 foreach (CompiledRunWhere? child in this._and)
                 {
-                    if (child is not null && !child.MatchesIndex(index))
-                        return false;
-                }
-            }
-
-            // else return true since everything matched
-            return true;
+                    string? rejectedBy = child?.FindIndexRejection(index);
+                    if (rejectedBy is not null)
+                        return "$and." + rejectedBy;
+                }
+            }
+
+            // else return null since everything matched
+            return null;
         }
         /// <summary>
         /// This has the same shape as MatchesIndex. It delegates the parent paragraph's own check
@@ -225,50 +250,62 @@
         /// </summary>
         public bool Matches(ICachedRun cache)
         {
+            string? rejectedBy = this.FindRejection(cache);
+            if (rejectedBy is not null && RejectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                RejectionTrace.TraceEvent(TraceEventType.Verbose, 0, $"Run {cache.Index} rejected by {rejectedBy}.");
+
+            return rejectedBy is null;
+        }
+        /// <summary>
+        /// Returns the name of the first constraint that rejects the run, or null if it matches.
+        /// A failed $or or $not child is not a rejection of the run, so children do not trace.
+        /// </summary>
+        private string? FindRejection(ICachedRun cache)
+        {
             if (this._parentParagraph is not null)
             {
                 ICachedParagraph? parent = cache.ParentParagraph;
                 // When a parent-paragraph filter is present but the run has no parent paragraph,
                 // the run counts as a miss, not a pass.
                 if (parent is null)
-                    return false;
+                    return nameof(RunWhere.ParentParagraph) + " (missing)";
                 if (!this._parentParagraph.Matches(parent))
-                    return false;
+                    return nameof(RunWhere.ParentParagraph);
             }
             if (this._parentTextFrame is not null)
             {
                 ICachedTextFrame? parent = cache.ParentTextFrame;
                 // A text-frame filter applied to a run with no parent text frame rejects the run.
                 if (parent is null)
-                    return false;
+                    return nameof(RunWhere.ParentTextFrame) + " (missing)";
                 if (!this._parentTextFrame.Matches(parent))
-                    return false;
+                    return nameof(RunWhere.ParentTextFrame);
             }
             if (this._index is not null && !this._index.Matches(cache.Index))
-                return false;
+                return nameof(RunWhere.Index);
             if (this._text is not null && !this._text.Matches(cache.Text))
-                return false;
+                return nameof(RunWhere.Text);
             if (this._start is not null && !this._start.Matches(cache.Start))
-                return false;
+                return nameof(RunWhere.Start);
             if (this._length is not null && !this._length.Matches(cache.Length))
-                return false;
+                return nameof(RunWhere.Length);
             if (this._boundLeft is not null && !this._boundLeft.Matches(cache.BoundLeft))
-                return false;
+                return nameof(RunWhere.BoundLeft);
             if (this._boundTop is not null && !this._boundTop.Matches(cache.BoundTop))
-                return false;
+                return nameof(RunWhere.BoundTop);
             if (this._boundHeight is not null && !this._boundHeight.Matches(cache.BoundHeight))
-                return false;
+                return nameof(RunWhere.BoundHeight);
             if (this._boundWidth is not null && !this._boundWidth.Matches(cache.BoundWidth))
-                return false;
+                return nameof(RunWhere.BoundWidth);
             if (this._runFormat is not null)
             {
                 ICachedRunFormat? c = cache.RunFormat;
                 // A format filter with no cached format fails, for the same reason as the parent
                 // checks above.
                 if (c is null)
-                    return false;
+                    return nameof(RunWhere.RunFormat) + " (missing)";
                 if (!this._runFormat.Matches(c))
-                    return false;
+                    return nameof(RunWhere.RunFormat);
             }
 
             if (this._or is not null)
@@ -276,7 +313,7 @@
                 var anyMatched = false;
                 foreach (CompiledRunWhere? child in this._or)
                 {
-                    if (child is not null && child.Matches(cache))
+                    if (child is not null && child.FindRejection(cache) is null)
                     {
                         anyMatched = true;
                         break;
@@ -286,26 +323,27 @@
                 // This is where the $or branch fails. If no child matched, including the case of
                 // an empty $or array, the run is rejected.
                 if (!anyMatched)
-                    return false;
+                    return "$or";
             }
 
             if (this._and is not null)
             {
                 foreach (CompiledRunWhere? child in this._and)
                 {
-                    if (child is not null && !child.Matches(cache))
-                        return false;
-                }
-            }
-
-            // $not is evaluated last. If its filter matches the run, the whole result becomes
-            // false. For example, a $not holding only a Text filter excludes runs whose text
+                    string? rejectedBy = child?.FindRejection(cache);
+                    if (rejectedBy is not null)
+                        return "$and." + rejectedBy;
+                }
+            }
+
+            // $not is evaluated last. If its filter matches the run, the run is rejected after
+            // all. For example, a $not holding only a Text filter excludes runs whose text
             // satisfies that filter.
-            if (this._not is not null && this._not.Matches(cache))
-                return false;
-
-            // else return true since everything matched
-            return true;
+            if (this._not is not null && this._not.FindRejection(cache) is null)
+                return "$not";
+
+            // else return null since everything matched
+            return null;
         }
     }
 }
